A pickup location card takes its state from a Location only when it is constructed. When newer data for the same location arrives, the only way to show it is to build another card, so anything holding the existing card is left with old flags, address and open status. Let an existing card be brought up to date in place from a newer Location. If the newer data has no distance, the card keeps the one it has. Data for a different location must leave the card untouched, and the caller must be told. The card's UnitLocationService should then reflect the newer data. Newly built cards must look as they do today.

The card is a snapshot. Its constructor asks ServicesProvider for an IUnitLocationService, hands it the Location through SetLocation, and then copies values from that service into its own properties. UnitLocationService has a private setter, so no outside code can point the card at newer data, and nothing in the constructor can run a second time. A caller with a fresh Location for the same place can only construct another card.

That is awkward because cards are long-lived objects in this program. The pickup location view model turns each response into a list of new cards, the map finds its pin through the card's UnitLocationService.Id, and the favorite calls go through the card's wrapped Location. Replacing a card means every holder has to swap its reference. Setting a few properties from outside does not help either: the Distance case in OnPropertyChanged writes to whichever Location is wrapped, which would still be the old one.

I want one method on the card that takes a newer Location and derives everything again. The derivation must not exist twice, or the constructor and the refresh will drift apart the first time someone adds a property. So the assignments that follow SetLocation become a private ApplyLocation, and the constructor is reduced to creating the service and calling it. The assignments keep their order and their sources, so a newly built card ends up with the same values as before.

There is a choice between calling SetLocation again on the service the card already has and obtaining another one. Reusing it would keep references held elsewhere current, but I do not know whether the service tolerates a second SetLocation; it may keep values worked out from the first. Asking the provider again is exactly what construction does, so it rests on nothing new. It also means that if SetLocation throws during a refresh, the card still wraps its previous service, because the property is assigned only after the helper returns.

The cost is that somebody who saved the old service keeps old data. The location view model passes the service along as a navigation parameter, so a page that is already open probably goes on showing what it was given. I accept that and say so in the property's comment: read the service from the card. Because the instance really changes, the refresh also raises a change notification for UnitLocationService once the other values are in place, so bindings that go through it can re-evaluate.

Distance needs its own rule. It depends on where the user is, so a response fetched without a position may well lack it, and blanking a distance the card already shows would be a step backwards. I fill a missing Distance on the incoming Location from the card before the service is created. Doing it on the Location and not only on the card matters: if the card's value does not change, the setter raises nothing, the write-back in OnPropertyChanged does not run, and the new Location would stay without a distance while the card shows one.

SortDistance gets the same fallback, but on the card only. The existing comment says it is not written back, and I keep it that way: the previous value is remembered, ApplyLocation assigns the new one, and the old one returns only if the result is null. It still raises no change event, so a caller that orders cards by it has to sort again after a refresh.

Take a card with Distance 2.5 and IsFavorite false, and a newer Location with the same Id, no distance and IsFavorite true. Under the present lines the caller builds a second card, whose Distance is null, while the first still says it is not a favorite. Under the new lines the first card takes IsFavorite true, keeps 2.5, and its new Location carries 2.5 as well. If the newer Location says 3.1 instead, the card simply moves to 3.1.

The subtitle needs care in both directions. When the distance stays at 2.5 no Distance notification fires, yet the open status in the subtitle may have changed, so ApplyLocation has to build it unconditionally. When the distance moves to 3.1, the handler would build it as well, and a card on screen would have its items replaced twice. The present constructor already does this double build for any non-null Distance, harmlessly, since nobody is bound yet. A small flag held while ApplyLocation assigns Distance suppresses the handler's build; the write-back still happens. I reset it in a finally block because a subscriber that throws must not leave later distance changes without a subtitle update.

A Location with another Id is a caller's mistake or a simple mismatch while walking a response. Accepting it would quietly turn one card into another place, under the feet of whatever matched it by Id. I return false before touching anything, including the incoming Location, and true otherwise. An exception would also be defensible, but a boolean lets a caller match cards against a response without a separate comparison.

Everything else follows the newer data. IsFavorite is taken from the Location, so a caller that has a favorite change under way should wait for it before refreshing. CanPlaceMobileOrderAtLocation is derived again too, and the base pickup view model sets that property itself in the coming-soon case; such a caller has to repeat its own adjustment afterwards, just as it would with a new card. The constructor's comment about the early subtitle build stops being true, so it has to be rewritten.

Tests should pin down that a refresh with the same Id returns true and updates the title, address, availability flags and favorite state; that a missing distance keeps 2.5 on both the card and the new Location; that a mismatched Id returns false and leaves the service instance alone. Two more are worth having: SubTitleItems changes exactly once per refresh whether or not the distance moves, and setting Distance directly after a refresh still rebuilds the subtitle and writes to the new Location.

@@ -3,7 +3,8 @@
  * IUnitLocationService taken from the services provider. The constructor derives the title,
  * two-line address, availability flags and subtitle items from that service. Afterwards,
  * OnPropertyChanged writes favorite and distance changes back onto the wrapped Location and
- * rebuilds the subtitle when the distance changes.
+ * rebuilds the subtitle when the distance changes. RefreshFromLocation derives the same state
+ * again from a newer DTO of the same location, so that an existing card can be updated in place.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,13 @@
         
         #endregion
 
+        // True while ApplyLocation assigns Distance; it builds the subtitle itself afterwards.
+        private bool isApplyingDistance;
+
+        /// <summary>
+        /// Wraps the Location shown by the card. RefreshFromLocation replaces the instance, so read
+        /// it from the card instead of holding on to it.
+        /// </summary>
         public IUnitLocationService UnitLocationService { get; private set; }
 
         public double? SortDistance { get; set; }
@@ -47,14 +55,50 @@
         public bool HasOperatingPartner => !string.IsNullOrEmpty(OperatingPartner);
 
         /// <summary>
-        /// UnitLocationService must be assigned first, because setting observable properties below
-        /// runs OnPropertyChanged, which dereferences it; a non-null Distance therefore already
-        /// writes back and builds subtitles once before the explicit build.
+        /// UnitLocationService must be assigned first, because ApplyLocation sets observable
+        /// properties, which runs OnPropertyChanged, and that dereferences it.
         /// </summary>
         public PickupLocationCardViewModel(LocationCardType cardType, Dtos.Location location) : base(cardType)
         {
-            UnitLocationService = ServicesProvider.GetProvider<IUnitLocationService>();
-            UnitLocationService.SetLocation(location);
+            UnitLocationService = CreateUnitLocationService(location);
+            ApplyLocation();
+        }
+
+        /// <summary>
+        /// Brings the card up to date with newer data for the location it already shows. Distances
+        /// missing from the newer data keep their current values. SortDistance raises no change
+        /// event, so a list ordered by it has to be sorted again by the caller.
+        /// </summary>
+        /// <returns>
+        /// False, with the card left untouched, when the data belongs to a different location.
+        /// </returns>
+        public bool RefreshFromLocation(Dtos.Location location)
+        {
+            if (location.Id != UnitLocationService.Location.Id)
+            {
+                return false;
+            }
+
+            // Filled in on the Location itself, because an unchanged Distance is not written back.
+            location.Distance ??= Distance;
+            var previousSortDistance = SortDistance;
+
+            UnitLocationService = CreateUnitLocationService(location);
+            ApplyLocation();
+            SortDistance ??= previousSortDistance;
+            OnPropertyChanged(nameof(UnitLocationService));
+            return true;
+        }
+
+        private IUnitLocationService CreateUnitLocationService(Dtos.Location location)
+        {
+            var unitLocationService = ServicesProvider.GetProvider<IUnitLocationService>();
+            unitLocationService.SetLocation(location);
+            return unitLocationService;
+        }
+
+        private void ApplyLocation()
+        {
             Id = UnitLocationService.Location.Id;
             // Each flag is true when at least one mobile ordering pickup type has the matching
             // order flow type.
@@ -66,12 +110,21 @@
             Title = $"{UnitLocationService.Location.NickName} #{UnitLocationService.Location.Unit}";
             LocationAddressString = $"{UnitLocationService.Location.Address1}\n" +
                 $"{UnitLocationService.City}, {UnitLocationService.Location.State} {UnitLocationService.Location.Zip}";
-            Distance = UnitLocationService.Location.Distance;
+            isApplyingDistance = true;
+            try
+            {
+                Distance = UnitLocationService.Location.Distance;
+            }
+            finally
+            {
+                isApplyingDistance = false;
+            }
             // Kept as a plain property apart from the displayed Distance; it raises no change
             // event and is not written back.
             SortDistance = UnitLocationService.Location.SortDistance;
             IsFavorite = UnitLocationService.Location.IsFavorite;
             OperatingPartner = UnitLocationService.Location.OperatingPartnerInfo?.DisplayName;
+            // Built even when the distance is unchanged, because the open status may differ.
             SubTitleItems = BuildSubtitleItems();
 
             CanPlaceMobileOrderAtLocation = UnitLocationService.CanPlaceMobileOrderAtLocation;
@@ -88,7 +141,10 @@
                     UnitLocationService.Location.IsFavorite = IsFavorite;
                     break;
                 case nameof(Distance):
-                    SubTitleItems = BuildSubtitleItems();
+                    if (!isApplyingDistance)
+                    {
+                        SubTitleItems = BuildSubtitleItems();
+                    }
                     UnitLocationService.Location.Distance = Distance;
                     break;
             }
